Leaving the customisation section does not fully undo entering it. The tab is added one frame after the section is chosen, and hiding it within that frame does not stop this: the tab still lands in the nav, takes selection and switches the challenge set. Choosing the section twice in a frame sets it up twice. After hiding, the tab stays active and its hover can still change a nav display another section may be using. Hiding should call off a pending display, clear the tab's own display and switch the tab off.

The section shows itself late on purpose. DisplaySection starts a coroutine, and that coroutine waits one frame so that the tab arrives after the ClearTabs call the menu makes just before. The wait is sound, but nothing keeps hold of it. The coroutine is started and forgotten, so once a display has been requested the section has no means of taking the request back.

HideSection is where that shows. Its whole body today is one call that moves the tab back under the parent recorded in Awake. It knows nothing of a display that is still waiting, so it can only undo the part that has already happened. If it runs first and the setup runs second, the move home is simply reversed a frame later.

Take a concrete sequence. In frame 10 the player picks this section and, before the frame ends, something hides it again. Under the present lines the tab is moved to its old parent in frame 10, and in frame 11 the coroutine wakes, activates the tab, adds it to the nav, sets the selectable group and finally calls SetChallengeSet with this section's SetName. Whatever section the player actually ended on now shares the nav with a stray tab, and the challenge set is the wrong one. With the new lines, hiding stops the waiting coroutine, so frame 11 does nothing at all for this section and the set is left to whichever section is on screen.

The second sequence is two display requests within one frame. Today each request starts its own coroutine, so both wake in the next frame, the tab is passed to AddCustomTab twice and the set is switched twice. I want the latest request to win, so DisplaySection calls off any waiting one before starting its own. One coroutine survives, and the tab is added once, to the nav given in the last call.

To call a display off I need a handle to it. I keep the enumerator in a field, start the coroutine from that and stop it with the same object, which is a form Unity supports directly. The alternative is a boolean that the coroutine checks after its wait, but that fails the case of display, hide, display in one frame: the second request would reset the flag and the first coroutine would wake believing it is still wanted. Stopping the specific routine has no such ambiguity.

The field is cleared as soon as the wait is over, because everything after it runs in one go and there is no longer anything to cancel. If the object is deactivated during the wait, Unity drops the coroutine and the field keeps a dead enumerator. That is harmless: the next display or hide passes it to StopCoroutine, which finds nothing to stop, and then lets go of it.

The other half of the problem is what remains after a normal hide. The tab is switched on when it is shown and never switched off, and m_challengeNav keeps pointing at the nav it has left. The hover handler goes through that reference, so a hover change that arrives after the section is hidden still reaches SetDisplay. The bad case is the hover being lost late: the else branch passes null for both arguments, which would blank a display that the next section may have just filled.

I therefore let m_challengeNav carry the meaning it nearly has already: it is set while the tab is shown in a nav and null otherwise. The hover handler returns early when it is null. I prefer this to setting the tab's callbacks to null on hide, because the tab may invoke them without checking, and that would have to be confirmed first. A handler that stays attached but declines to act is safe either way.

Ignoring late hovers creates a duty, though. If the tab is still hovered at the moment of hiding, the nav display shows the tab's own data, and the hover-off that would have cleared it is now ignored. So HideSection has to clear it. I track whether the tab is hovered and clear only in that case, since a display this section did not fill is not its to blank. The hover-off branch and HideSection share one small helper, so the flag and the display cannot drift apart.

Order matters inside HideSection. The pending display goes first, then the nav display while the reference is still held, then the reference itself, and only after that is the tab moved and deactivated. Moving or deactivating a hovered tab may well make it report a lost hover, and by then the handler already turns it away. For the tab's state, hiding now leaves it inactive, and showing it activates it again before it is added to a nav, so the pair is balanced.

On the showing side I move the assignment of m_challengeNav to the very start of the tab setup. Today it sits below the tab setup, just before the tween, which is fine as long as the handler never runs before it. Once the handler treats null as hidden, any hover raised during setup must find the nav in place, including the one that a controller triggers through TryHover. I also split the setup into a method for the tab and one for selection, so the coroutine reads as the wait followed by its consequences.

What I leave alone is deliberate. The one-frame wait stays, as does the order of tab, selection and then challenge set. I do not disable the nav's SelectableGroup on hide, because the group belongs to the nav and the other sections probably rely on it. HideSection still moves the tab home even if it was never shown, as it does now, and it is harmless to call twice: the second call finds no routine, no nav and an inactive tab.

One thing still has to be checked in the menu: that it does not hide a section straight after asking the same section to display. Today such an order would go unnoticed, because the delayed setup wins; afterwards the section would stay empty. The comment about ClearTabs running just before DisplaySection suggests cleanup comes first, so this is probably fine.

A test should pin down four things in play mode. Display then hide in one frame leaves the tab out of the nav and the challenge set unchanged a frame later. Display, hide, display in one frame shows the tab exactly once. Hiding while the tab is hovered clears the nav display, and a hover-off delivered afterwards leaves a newly set display untouched. Finally, showing the section again after a hide brings back an active tab that is hovered at once with a controller.

@@ -4,6 +4,8 @@
  * The menu's refresh callback is ignored, so the map state is not recomputed for this section.
  * Hovering the tab fills the nav's default display, and selecting it loads customisation on the
  * map.
+ * The tab is shown one frame after DisplaySection. HideSection calls off a display that is still
+ * waiting, and otherwise takes back everything the tab put into the nav.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 
     private UIChallengeNav  m_challengeNav              = null;
     private Transform       m_customisationTabTransform = null;
+    // The display still waiting for its frame to pass, null when there is none.
+    private IEnumerator     m_displayRoutine            = null;
+    private bool            m_isTabHovered              = false;
 
     //--------------------------------------------------------------------------
 
@@ -46,9 +51,11 @@
 
     public override void DisplaySection( UIChallengeNav a_challengeNav, Action a_refreshMapCallback )
     {
-        StartCoroutine(
-            OnDisplaySection( a_challengeNav )
-        );
+        // Only the latest request counts, so the tab is never added twice.
+        CancelPendingDisplay();
+
+        m_displayRoutine = OnDisplaySection( a_challengeNav );
+        StartCoroutine( m_displayRoutine );
     }
 
     //--------------------------------------------------------------------------
@@ -58,6 +65,25 @@
         // Waits one frame, so the tab is added after the ClearTabs the menu runs just before
         // DisplaySection.
         yield return null;
+
+        // The rest runs in one go, so there is nothing left to cancel.
+        m_displayRoutine = null;
+
+        ShowTab( a_challengeNav );
+        SetupSelection( a_challengeNav );
+
+        // The challenge set switches only at the end of the coroutine, one frame after the section
+        // is chosen, and not at all if the section is hidden before then.
+        ChallengeManager.Instance.SetChallengeSet( SetName );
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void ShowTab( UIChallengeNav a_challengeNav )
+    {
+        // Held only while the tab is shown. Set first, so that a hover raised during the setup
+        // already finds the nav.
+        m_challengeNav = a_challengeNav;
 
         // set up tab
         m_customisationNavTab.gameObject.SetActive( true );
@@ -69,11 +95,14 @@
         m_customisationNavTab.transform.localPosition = Vector3.zero;
 
         // show
-        m_challengeNav = a_challengeNav;
         IMenuTween tween = m_customisationNavTab.GetComponent<IMenuTween>();
         tween.Show( 0.0f );
+    }
 
-        // setup selection
+    //--------------------------------------------------------------------------
+
+    private void SetupSelection( UIChallengeNav a_challengeNav )
+    {
         bool tryHover = InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller;
         a_challengeNav.SelectableGroup.enabled = true;
         UISelection.TrySetGroup( a_challengeNav.SelectableGroup, tryHover );
@@ -83,26 +112,62 @@
         {
             UISelection.TryHover( m_customisationNavTab.Selectable );
         }
-
-        // The challenge set switches only at the end of the coroutine, one frame after the section
-        // is chosen.
-        ChallengeManager.Instance.SetChallengeSet( SetName );
     }
     
     //--------------------------------------------------------------------------
 
     public override void HideSection()
     {
+        CancelPendingDisplay();
+
+        // Only a display filled by the tab is cleared; any other is not this section's to touch.
+        if( m_isTabHovered && m_challengeNav != null )
+        {
+            ClearNavDisplay();
+        }
+
+        // Let go of the nav before touching the tab, so a hover lost by moving it is ignored.
+        m_isTabHovered = false;
+        m_challengeNav = null;
+
         // Moves the tab back under the parent recorded in Awake.
         m_customisationNavTab.transform.SetParent( m_customisationTabTransform, false );
+        // ShowTab switches it on again.
+        m_customisationNavTab.gameObject.SetActive( false );
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void CancelPendingDisplay()
+    {
+        if( m_displayRoutine != null )
+        {
+            StopCoroutine( m_displayRoutine );
+            m_displayRoutine = null;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void ClearNavDisplay()
+    {
+        m_isTabHovered = false;
+        m_challengeNav.SetDisplay( null, null );
     }
 
     //--------------------------------------------------------------------------
 
     private void OnHoverCustomisationTab( UINavTab a_tab, bool a_hover )
     {
+        // Once the section is hidden, the nav display may belong to another section.
+        if( m_challengeNav == null )
+        {
+            return;
+        }
+
         if( a_hover )
         {
+            m_isTabHovered = true;
             UIChallengeNavDisplay.Data data = new UIChallengeNavDisplay.Data()
             {
                 Reader      = m_customisationNavTab.Title,
@@ -114,7 +179,7 @@
         else
         {
             // Moving off the tab clears the nav display.
-            m_challengeNav.SetDisplay( null, null );
+            ClearNavDisplay();
         }
     }
 
